Let players prepare a premove. Today a click counts only on the player's own turn. While the opponent or the computer is thinking, or while a sent move awaits the server's echo, clicks are ignored. In fast online games this costs clock time on every move. The player should be able to pick a piece and a target square out of turn, see that choice on the board, and have it played the moment the turn comes back, if it is still legal then. A right click or any new click should take it back. A premove that has become illegal should be dropped quietly.

Clicks in Update are gated on `playing && !sent && !hud.Versus && match.Board.WhiteToMove == white`. Whenever it is not the player's turn the mouse does nothing, and that includes the window in an online game between sending a move and receiving its echo in MOVE. Click itself builds on `match.Board.Moves()`, which only lists moves for the side to move, so out of turn it could not offer anything useful even if it were called. The result is that the player can only start thinking about the next move with the mouse once the opponent's move has arrived, and online every such pause is paid for on the server's clock.

What I want is the usual premove behaviour of chess clients. Out of turn, the player selects one of their own pieces and clicks a target. That pair, with a promotion piece if a pawn is going to the last rank, is kept. The moment the turn comes back it is checked against the real legal moves: if it is still legal it is played exactly as if it had just been clicked, and otherwise it is dropped without fuss. One premove at a time is enough. Chaining several would mean simulating the player's own moves without knowing the replies, and the Board API this file uses gives me no way to do that.

The key decision is what to accept as a premove target. Legality cannot be known in advance, because the opponent's move is still unknown. So I accept any square the piece could reach by its movement pattern alone, ignoring blockers and whether the king is in check. Pawns get one step forward, two from their starting rank, and a diagonal step even onto an empty square, because the opponent may move something there. Knights get the L shape. Bishops, rooks and queens get their lines. Kings get one step, or two along the back rank from e1 or e8, which is probably how castling is encoded, since Notation treats a king move with `m.To > m.From` as O-O. Squares holding the player's own pieces are excluded. A click there reselects instead, which keeps clicking unambiguous at the cost of not allowing a recapture premove onto one's own piece. The real filter stays `Board.Moves()` at the moment of execution, so a loose pattern here can never produce an illegal move.

To keep a single entry point, I split Play. Play still builds the move from `selected` and `promotionTo`. If the game has stopped it does nothing. If it is not the player's turn it stores the move as the premove. Otherwise it checks the move against the legal moves and hands it to a new routine that holds the former body: offline it applies the move and starts Think, online it sets `sent` and sends MOVE. The promotion dialog then works for premoves unchanged: Click asks for the piece when a selected pawn's target lies on rank 7 for white or rank 0 for black, and Promote calls Play later. Because that dialog can outlast the turn it was opened in, Play has to re-check both `playing` and the turn when the answer comes. If the opponent moved in the meantime, the move is now an ordinary one and is checked for legality before it goes out. On the normal path Click has already checked the move, so that extra check changes nothing there.

Premoves fire from the places where the turn returns to the player. Online that is the MOVE case: after the move is applied and the server clocks are copied in, a call runs the premove if it is the player's turn, nothing is sent, and the match is not over. On the player's own echo it is the opponent's turn, so the call does nothing. Offline it is the `thinking` block in Update, right after the computer's move is applied. There the match may just have ended by checkmate, which is why the check includes `match.IsOver`. Submitting offline applies the move and calls Think again, so the computer answers as usual. If the premove itself ends the game, the `IsOver` block a few lines below in Update shows the result in the same frame.

Showing the premove needs no new view API. ShowMarks already takes the last move, a selected square and a move list. I gather the mark logic into one routine. With a premove it passes the premove's origin as the selection and a one-element list holding the premove, so the board probably shows the origin highlighted and the target marked like a legal destination. Without one it passes the selection with `Moves()` on the player's turn and the reachable squares out of turn. It also lets go of a selection whose square no longer holds one of the player's pieces, for instance after the opponent captured it. Click and the end of Animate both switch to this routine, so the board shows the premove again once the glides finish.

A premove must never outlive the game or the position it was made for. NewMatch clears it together with `last` and `selected`, which covers new offline games, new online games and the replay after a reconnect in Begin. ShowResult clears it and the selection before drawing the final marks, which covers both the offline end in Update and OVER from the server. ERROR needs care. A refused move clears `sent`, and the turn is the player's again. A premove that was made for after the opponent's reply would then be standing on the player's own turn, where it no longer fits. Normally a premove never coexists with the player's turn, because it fires or is dropped as soon as the turn arrives. So the condition "premove set, playing, and my turn after clearing `sent`" picks out exactly that case, and I drop it there.

Input changes in Update. A left click is taken whenever a game is running, the versus screen is gone and the pointer is off the HUD, and Click decides between playing and premoving. A right click drops the premove and the selection when either exists. Inside Click, any click while a premove waits first takes it back. A click on one of the player's pieces then starts a new selection, and a click elsewhere simply cancels. The player never has to hunt for a cancel button.

The condition "the player's turn" becomes a small property: the side to move is the player's colour and `sent` is false. The `sent` part matters. While the echo is pending the board still shows the player to move and `Moves()` would list the player's own moves, but the next real chance to move comes only after the opponent's reply, so that window is treated as out of turn.

Here is an online example with the player as white. After e2e4 is echoed (12 to 28), black is to move. Under the present lines, a click on g1 (square 6) does nothing. Under the new lines, square 6 is selected and the reachable targets are shown. From file 6, rank 0, the knight pattern (file difference times rank difference equal to 2) gives f3 (21), h3 (23) and e2 (12), which is now empty. Clicking f3 stores Move(6, 21, 0). When black's MOVE for e7e5 arrives, it is applied, the premove is found among the legal moves, and MOVE 6 21 0 goes out at once.

Here is a dropped premove in the same game. The player premoves the pawn on e4 to d5 (28 to 35), a diagonal that is reachable even on an empty square. If black then plays something other than a move onto d5, no legal move from 28 to 35 exists, so the premove is cleared, the marks are redrawn, and nothing is sent.

Offline the flow is the same with the computer in place of the opponent. A player who takes black can pick a reply while the computer is still computing white's first move, and it is played as soon as the task's result is applied.

A test should pin down a few things. A premove made during the opponent's turn produces a MOVE as soon as the opponent's move arrives. An illegal premove sends nothing and leaves the player free to click normally. A right click clears a waiting premove. A premove left over when the game ends or restarts never fires in the next game. With two scene clients one can play e2e4, the other can premove, and then the board squares can be checked on both.

@@ -4,8 +4,9 @@
  * and each frame drains that queue on the main thread and dispatches the tab-separated fields into
  * game state, HUD screens and board animations. Online moves are sent and only applied when the
  * server echoes them. Offline games apply the player's move at once and ask Computer for a reply
- * on a worker task, which a later frame picks up. The active Match, the colour played and the
- * animation queue are shared by every path.
+ * on a worker task, which a later frame picks up. Out of turn a click prepares a premove, which is
+ * played as soon as the turn comes back if it is still legal then. The active Match, the colour
+ * played and the animation queue are shared by every path.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,13 @@
     Match match;
     Move? last;
     /// <summary>
-    /// sent is true while the player's move awaits the server's answer, and it blocks further
-    /// clicks.
+    /// The move the player prepared out of turn; it is checked against the legal moves and played
+    /// when the turn comes back, or dropped if it no longer fits.
+    /// </summary>
+    Move? premove;
+    /// <summary>
+    /// sent is true while the player's move awaits the server's answer; clicks meanwhile only
+    /// prepare a premove.
     /// </summary>
     bool online, white, playing, sent;
     string whiteName, blackName;
@@ -151,7 +157,11 @@
             var move = thinking.Result;
             thinking = null;
             // A result that arrives after the game has stopped is dropped.
-            if (playing) Apply(move, true);
+            if (playing)
+            {
+                Apply(move, true);
+                Premove();
+            }
         }
         // A computer game ends here; an online one when the server says so.
         if (!online && playing && match.IsOver)
@@ -159,11 +169,17 @@
             playing = false;
             ShowResult(match.Result, L.T(Endings[(int)match.Reason - 1]), -1);
         }
-        // The player can click only on their own turn, with no sent move pending, the versus
-        // screen gone and the pointer off the HUD.
-        if (playing && !sent && !hud.Versus && match.Board.WhiteToMove == white && Input.GetMouseButtonDown(0)
-            && !hud.Blocks(Input.mousePosition))
+        // Clicks are taken while a game runs, with the versus screen gone and the pointer off the
+        // HUD: on the player's own turn with no sent move pending they play, otherwise they
+        // prepare a premove. A right click lets go of the premove and the selection.
+        if (playing && !hud.Versus && Input.GetMouseButtonDown(0) && !hud.Blocks(Input.mousePosition))
             Click(view.Pick(Input.mousePosition));
+        else if (playing && Input.GetMouseButtonDown(1) && (premove != null || selected >= 0))
+        {
+            premove = null;
+            selected = -1;
+            Marks();
+        }
         hud.UpdateCards(match, whiteName, blackName, white);
     }
 
@@ -307,6 +323,9 @@
                 Apply(new Move(int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3])), true);
                 match.WhiteSeconds = double.Parse(f[4], CultureInfo.InvariantCulture);
                 match.BlackSeconds = double.Parse(f[5], CultureInfo.InvariantCulture);
+                // After the opponent's move the turn is the player's again, and a waiting premove
+                // goes out at once; after the echo it stays waiting.
+                Premove();
                 break;
             case "OVER":
                 Over(f);
@@ -334,6 +353,13 @@
                 // Any error releases the pending move so the player can try again; only TOKENS
                 // also leaves for the menu.
                 sent = false;
+                // A refused move hands the turn back, so a premove made for after the opponent's
+                // reply no longer fits and is dropped.
+                if (playing && premove != null && MyTurn)
+                {
+                    premove = null;
+                    Marks();
+                }
                 if (f[1] != "TOKENS") break;
                 Menu();
                 hud.SetNotice("Nu sunt destule tokenuri pentru miza aceasta.");
@@ -365,6 +391,7 @@
         glides.Clear();
         ply = 0;
         last = null;
+        premove = null;
         selected = -1;
         playing = true;
         sent = false;
@@ -434,6 +461,9 @@
         // Parsed as (result == WhiteWins) == white, so the sound plays only when the player's
         // colour won.
         if (result != Result.Draw && result == Result.WhiteWins == white) Sfx.Win();
+        // A premove or selection left over from the game is let go with it.
+        premove = null;
+        selected = -1;
         view.ShowMarks(last, -1, null, match.Board);
         hud.ShowResult(result == Result.Draw ? L.T("Remiză") : L.T("{0} câștigă!", result == Result.WhiteWins ? whiteName : blackName),
             text, true, points);
@@ -441,19 +471,38 @@
 
     void Click(int s)
     {
-        var moves = match.Board.Moves();
-        // A second click on a legal target of the selected piece plays the move. When promotion
-        // variants exist for that pair, the piece is asked for first and Promote calls Play later.
-        if (selected >= 0 && moves.Exists(m => m.From == selected && m.To == s))
+        // A click while a premove waits takes it back; a click on one of the player's pieces then
+        // starts a new selection.
+        if (premove != null)
+        {
+            premove = null;
+            selected = -1;
+        }
+        if (MyTurn)
+        {
+            var moves = match.Board.Moves();
+            // A second click on a legal target of the selected piece plays the move. When promotion
+            // variants exist for that pair, the piece is asked for first and Promote calls Play later.
+            if (selected >= 0 && moves.Exists(m => m.From == selected && m.To == s))
+            {
+                promotionTo = s;
+                if (moves.Exists(m => m.From == selected && m.To == s && m.Promotion != 0)) hud.AskPromotion();
+                else Play(0);
+                return;
+            }
+        }
+        // Out of turn the target only has to be within the piece's reach; whether the move is legal
+        // is settled when the turn comes back. A pawn heading for the last rank asks for its piece now.
+        else if (selected >= 0 && s >= 0 && Reach(selected).Exists(m => m.To == s))
         {
             promotionTo = s;
-            if (moves.Exists(m => m.From == selected && m.To == s && m.Promotion != 0)) hud.AskPromotion();
+            if (Math.Abs(match.Board.Squares[selected]) == 1 && (s >> 3) == (white ? 7 : 0)) hud.AskPromotion();
             else Play(0);
             return;
         }
         // Only the player's own pieces can be selected.
         selected = s >= 0 && match.Board.Squares[s] * (white ? 1 : -1) > 0 ? s : -1;
-        view.ShowMarks(last, selected, moves, match.Board);
+        Marks();
     }
 
     void Play(int promotion)
@@ -462,6 +511,22 @@
         // for ordinary moves.
         var move = new Move(selected, promotionTo, promotion);
         selected = -1;
+        // The promotion question can outlast the game or the turn it was asked in, so both are
+        // checked again here.
+        if (!playing) return;
+        if (!MyTurn)
+        {
+            premove = move;
+            Marks();
+            return;
+        }
+        if (Legal(move)) Submit(move);
+        else Marks();
+    }
+
+    // Plays a move that is legal now, whether it was just clicked or prepared out of turn.
+    void Submit(Move move)
+    {
         if (!online)
         {
             Apply(move, true);
@@ -472,6 +537,67 @@
         // MOVE.
         sent = true;
         Send("MOVE", move.From, move.To, move.Promotion);
+    }
+
+    // Runs after each move that may hand the turn back. A premove that is still legal is played at
+    // once; one that the opponent's move has made illegal is dropped.
+    void Premove()
+    {
+        if (premove is not Move move || !playing || match.IsOver || !MyTurn) return;
+        premove = null;
+        if (Legal(move)) Submit(move);
+        else Marks();
+    }
+
+    bool Legal(Move move) =>
+        match.Board.Moves().Exists(m => m.From == move.From && m.To == move.To && m.Promotion == move.Promotion);
+
+    /// <summary>
+    /// The player may move now: their colour is to move and no sent move awaits its echo.
+    /// </summary>
+    bool MyTurn => match.Board.WhiteToMove == white && !sent;
+
+    /// <summary>
+    /// The squares a piece of the player's could reach by its pattern alone, ignoring blockers and
+    /// checks, as premove targets. Squares of the player's own pieces are left out, so a click
+    /// there selects instead. A pawn may aim diagonally at an empty square, since the opponent may
+    /// move there first; a king may aim two files from its starting square, for castling.
+    /// </summary>
+    List<Move> Reach(int from)
+    {
+        var list = new List<Move>();
+        if (from < 0) return list;
+        int side = white ? 1 : -1, piece = Math.Abs(match.Board.Squares[from]);
+        for (int to = 0; to < 64; to++)
+        {
+            if (match.Board.Squares[to] * side > 0) continue;
+            // Files apart, and ranks forward from the player's side.
+            int df = Math.Abs((to & 7) - (from & 7)), dr = ((to >> 3) - (from >> 3)) * side, ar = Math.Abs(dr);
+            bool line = (df == 0) != (ar == 0), diagonal = df == ar && df > 0;
+            bool reach = piece switch
+            {
+                1 => dr == 1 && df <= 1 || dr == 2 && df == 0 && (from >> 3) == (white ? 1 : 6),
+                2 => df * ar == 2,
+                3 => diagonal,
+                4 => line,
+                5 => line || diagonal,
+                6 => df <= 1 && ar <= 1 || ar == 0 && df == 2 && from == (white ? 4 : 60),
+                _ => false
+            };
+            if (reach) list.Add(new Move(from, to, 0));
+        }
+        return list;
+    }
+
+    // Shows the last move with either the waiting premove, drawn as its piece's only target, or the
+    // selection with its targets: the legal moves on the player's turn, the reachable squares out of it.
+    void Marks()
+    {
+        var board = match.Board;
+        // A selected piece that the opponent has taken is let go.
+        if (selected >= 0 && board.Squares[selected] * (white ? 1 : -1) <= 0) selected = -1;
+        if (premove is Move p) view.ShowMarks(last, p.From, new List<Move> { p }, board);
+        else view.ShowMarks(last, selected, MyTurn ? board.Moves() : Reach(selected), board);
     }
 
     // A game against the computer at the chosen level, colour and time, with no stake.
@@ -524,8 +650,9 @@
             yield return view.Animate(glide.Item1, glide.Item2);
             glides.Dequeue();
         }
-        // Once the queue is empty, the marks show the latest move and the current selection.
-        view.ShowMarks(last, selected, match.Board.Moves(), match.Board);
+        // Once the queue is empty, the marks show the latest move and the waiting premove or the
+        // current selection.
+        Marks();
     }
 
     // Short notation with the translated piece letters: knight, bishop, rook, queen, king.
